The unlock page can move between its scan, search and browse parts, but it forgets which part the user came from. Someone sent from search to browse results has no direct way back, and the usual way into browse empties its search term. Please let views offer a one-step return to the part that was active before the current one, through a bindable ShowPreviousControllerCommand and a HasPreviousController property that shows when a return is possible. Stepping back must leave the parts' search terms alone and must not bounce between two parts when repeated.

The CurrentController setter is the one point through which the active part changes. It stops the part held in _currentController and then calls SetProperty, which overwrites that field with the incoming value. After that the page no longer knows which part was active a moment ago. Nothing is wrong with the switch itself; the information a return would need is simply dropped at the moment it exists.

The need is most visible on the way from search to browse. The search part calls ShowBrowseController with a term and either value of the title flag, so the page moves to browse on the search part's initiative rather than because the user picked browse. A user who wants to refine the query then has to know that search is where they came from. The reverse direction is worse: the parameterless ShowBrowseController passes string.Empty on, so somebody who leaves browse for a quick scan and returns that way gets browse with its term replaced by an empty one.

I record the outgoing part in the setter rather than in each method that shows a part. Every assignment of CurrentController passes through the setter, including one made directly through the public property, so one assignment there covers every case. It goes after Stop and before SetProperty, because anything reacting to the CurrentController notification should already find the matching previous part. The change of HasPreviousController is raised after SetProperty, once both fields are consistent.

Two walks show the difference. With search active, ShowBrowseController("anna") today leaves browse in _currentController and no trace of search. Under the new lines the previous part is search and HasPreviousController is true; running the command makes search current again and HasPreviousController becomes false. In the second walk browse holds "anna" and the user goes to scan. Coming back through the parameterless method hands browse an empty string, whereas the new command only assigns CurrentController and never calls SetSearchTerm, so the page itself leaves "anna" in place. Whether the browse part's own Stop keeps its term still has to be checked, though it probably does.

Stepping back is itself a switch, so the setter would remember the part being left. Without further care a second press would return to browse, a third to search, and so on. That suits a toggle but not a control meant as a way back, so the command clears the remembered part once the switch is done and raises the property again. The setter will therefore announce HasPreviousController as true and the command will announce it as false straight afterwards; a binding settles on the final value. I considered a full history, but parts can be picked freely in any order, and a long trail of earlier picks would be harder to follow than a single step.

The obvious alternative for availability is a can-execute predicate on the command. The existing properties build a fresh MvxCommand on each read, and following that style means a view would hold an instance that nobody tells to re-evaluate. A button bound before the first switch could then stay disabled. A plain property with change notification avoids this, and the command does nothing when there is no part to return to, so an early press is harmless.

On the first assignment _currentController is still null, so the remembered part is null too and HasPreviousController is false: a freshly opened page offers no return. Assigning the part that is already active returns early in the setter, before any of the new work, so pressing the same choice twice does not lose the way back. The outgoing part is still stopped before the new one is published, in both directions, because the return goes through the same setter.

Tests should pin down that HasPreviousController is false after the initial part is set, true after a switch, and false again after stepping back; that the command restores the right part; that a second run of it changes nothing; and that reselecting the active part keeps the remembered one. One more should check that returning to browse keeps its term. Views will need a control bound to the two new members before users see any of this.

@@ -4,7 +4,8 @@
  * part, can seed the browse part's search term and can start scanning at once; saved state carries
  * the search part's term. Messenger handlers keep the selection and download status of the browse
  * part's books in step with incoming messages, and an Unlocked book action closes the page.
- * Switching to a different part stops the outgoing part before the new one is published.
+ * Switching to a different part stops the outgoing part before the new one is published. The
+ * outgoing part is remembered, so that the page can step back to it once.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
 
         private readonly IVolatileSettingsService _volatileSettingsService;
         private ExtendedUnlockViewModelPart _currentController;
+        private ExtendedUnlockViewModelPart _previousController;
         private MvxSubscriptionToken _bookOnShelfSelectedToken;
         private MvxSubscriptionToken _bookDownloadStatusChangedToken;
         private MvxSubscriptionToken _bookDownloadProgressChangedToken;
@@ -192,9 +194,14 @@
                 // otherwise: stop existing controller
                 _currentController?.Stop();
 
+                // Remembered before the notification below, so that listeners already find the
+                // matching previous part. It stays null on the first assignment.
+                _previousController = _currentController;
+
                 // Notification follows Stop, so bindings see the new part only after the old one
                 // has been stopped. On the first assignment there is no previous part to stop.
                 SetProperty(ref _currentController, value);
+                RaisePropertyChanged(() => HasPreviousController);
             }
         }
 
@@ -227,6 +234,35 @@
         {
             // Opens browse with an empty search term and the default false flag.
             ShowBrowseController(string.Empty);
+        }
+
+        /// <summary>
+        /// True while there is a part that ShowPreviousControllerCommand can return to.
+        /// </summary>
+        public bool HasPreviousController
+        {
+            get { return _previousController != null; }
+        }
+
+        /// <summary>
+        /// Returns to the part that was active before the current one; does nothing without one.
+        /// </summary>
+        public ICommand ShowPreviousControllerCommand
+        {
+            get { return new MvxCommand(ShowPreviousController); }
+        }
+
+        private void ShowPreviousController()
+        {
+            if (_previousController == null) return; // nothing to return to
+
+            // Only the active part changes here; the search terms of the parts are not touched.
+            CurrentController = _previousController;
+
+            // The setter has just remembered the part being left. Forgetting it keeps repeated
+            // calls from bouncing between the same two parts.
+            _previousController = null;
+            RaisePropertyChanged(() => HasPreviousController);
         }
 
         public void ShowBrowseController(string searchTerm, bool useTitleSearch = false)
